The aim line, its tooltip and the red start marker are placed once, at the pixel that matches their value at that moment. When the plot is then zoomed, panned, resized sideways or given a new axis range, they stay at that pixel and point at a different position in the profile. They should keep showing the value they were set to. While that value lies outside the visible range, or cannot be placed at all, they should not be drawn, and they should return once it can be shown. None of this may raise AimPositionChanged.

The overlay is drawn separately from the plot. ShowAimLine calls axis.Transform(value), writes the result to X1 and X2 of a Line and then drops the value. SetStartMarker does the same with km. From then on, the only thing the control knows about either line is a pixel column, and that column is correct only while the axis keeps the transform it had at the time of the call.

The one place that touches existing lines afterwards is AimOverlay_SizeChanged, and it sets Y2 only. So a taller window gets longer lines, but a wider one leaves both at their old X. A zoom or a pan does not change the overlay size, so that handler does not run for them at all. The tooltip has the same trouble one step removed, because it is placed beside lastMouse, which is also a pixel position.

An example makes the size of the error clear. Take an axis from 0 to 10 km drawn over 500 px, starting at pixel 0 for simplicity. A start marker at 4 km goes to pixel 200. After zooming to 3–8 km, the scale is 100 px per km and 4 km belongs at pixel 100. Under the present lines the marker stays at 200, which now reads as 5 km. With the value kept and transformed again, it moves to 100. A tooltip to the right of the aim line at the same value goes from left 214 to left 114.

If the same plot is zoomed to 5–10 km instead, 4 km is not on screen at all. The present marker still stands at 200 and claims 7 km. The right answer is to draw nothing, and to bring the marker back when the user zooms out. This is a realistic situation, since the training detail plots are created with panning and zooming switched on and that view positions the aim through SetAimPositionSilently followed by ShowAimToolTip.

The cause is that the value is lost, so the fix starts by keeping it. Both lines need the same things: a shape on the canvas, a value, a way to be placed against an axis, and a state for "currently not in view". I put that into one small type, AnchoredLine, and use it for both, instead of adding two loose double fields and writing the placement code a third and fourth time.

The next question is when to place the lines again. Axis or model events look natural, but the range of an axis and its pixel transform are probably not refreshed at the same instant: the range changes with the zoom, while the transform follows when the plot renders. A handler hung on the range change could therefore compute with the old scale. It would also have to be moved to the new axis whenever the model is replaced.

LayoutUpdated on the plot avoids both problems. Rendering replaces the plot's visual content, so a layout pass should follow it, and by then the transform is current. It also covers a replaced model and new data without any subscription to manage. The price is that it fires for every layout pass, so the handler has to be cheap: it returns at once when neither line exists, and otherwise does an axis lookup and two transforms.

The other danger with LayoutUpdated is a loop, because writing to a Line invalidates layout and raises the event again. On the second pass the transform gives the same number, WPF ignores a property set to its current value, and things settle. Update also reports whether the line really moved or changed visibility, so the tooltip is measured and placed again only in that case.

For lines out of view I use Visibility.Hidden and keep the object. Removing it, as HideAimLine does, would lose the value and make a return impossible. The tooltip is hidden in the same way, and Hidden rather than Collapsed matters there, because a collapsed element measures as zero and the overflow logic would then work with the wrong size. A tooltip shown with no aim line at all stays visible as it is today.

The range test has to agree between setting and refreshing. If the setters accepted a value that the refresh then rejected, a line would vanish on the next layout pass. I therefore move the existing condition into AnchoredLine.IsInRange, with the same comparisons, so both limits are still inside the range and NaN is still outside. SetAimPosition, SetAimPositionSilently and the pointer lookup all use it. SetAimPosition keeps reporting NaN for a value it refuses, and such a value is not remembered.

SetStartMarker does change for callers. It performs no range check today, so a km value past the end is drawn outside the plotted pixels, perhaps across the axis labels. Now the marker exists but stays hidden until the value comes into range. A NaN would today reach Line.X1, whose validation refuses it with an exception; it now simply counts as not drawable. The same guard covers an infinite transform result. A missing bottom axis at the time of the call still removes the marker.

AimPositionChanged should stay silent during all of this. The aimed value has not changed, only its place on screen, and raising an event from a layout pass could easily lead listeners to invalidate layout again. One consequence is that the line can sit slightly away from a resting pointer after a zoom triggered from code, until the next mouse move. That is the more honest picture, since the line then marks the value last reported.

Moving the tooltip belongs with moving the line, so ShowAimLine and the refresh share one helper that takes the line's pixel X into lastMouse and leaves Y alone. This also handles a tooltip that was hidden with its line: when a setter brings the line back into view, the tooltip becomes visible with it. During a resize the SizeChanged handler still places the tooltip every time, because a new width or height can change which side it fits on even when the line has not moved.

A test should pin down the marker at 4 km through the ranges 0–10, 3–8, 5–10 and back to 0–10, expecting pixels 200 and 100, then hidden, then 200 again. The same sequence with an aim line and tooltip should show the tooltip following and disappearing alongside, with AimPositionChanged raised not once after the initial call. A width change without a range change belongs there too. These need a real layout pass on an STA thread, so checking AnchoredLine directly against an axis is probably the easier half.

@@ -4,8 +4,10 @@
  * plot are turned into values on the first visible bottom linear axis. AimPositionChanged,
  * PlotPositionClicked and AimPointClicked report these values to callers. Callers can also move
  * the aim line from code, with or without the change event, and lastMouse keeps the tooltip next
- * to the current line. Overlay elements are created on first use and removed when hidden, and
- * aiming works only while AimEnabled is true and a bottom axis exists.
+ * to the current line. Both lines are anchored to axis values: they are placed again after every
+ * layout pass, so they follow zoom, pan, resize and model changes, and are invisible while their
+ * value is out of view. Overlay elements are created on first use and removed by the Hide methods,
+ * and aiming works only while AimEnabled is true and a bottom axis exists.
  */
 using BrinoLin.Core.Services;
 
@@ -38,15 +40,17 @@
     public static readonly DependencyProperty AimEnabledProperty = DependencyProperty.Register(nameof(AimEnabled), typeof(bool), typeof(ErgometerDataPlotControl), new PropertyMetadata(false, OnAimEnabledChanged));
 
     /// <summary>
-    /// Overlay elements are null whenever hidden, because the Hide methods remove them from the
-    /// canvas and drop the reference.
-    /// </summary>
-    private Line aimOverlayLine;
+    /// Overlay elements are null until first shown and again after the Hide methods, which remove
+    /// them from the canvas and drop the reference. Elements whose value is merely out of view stay
+    /// on the canvas and are only made invisible.
+    /// </summary>
+    private AnchoredLine aimOverlayLine;
     private Border aimToolTip;
     private TextBlock aimToolTipText;
     /// <summary>
     /// Last pixel position, in plot coordinates, that the tooltip is placed beside. Mouse moves set
-    /// it, and so do the SetAimPosition methods, with Y = 0.
+    /// it, and so do the SetAimPosition methods, with Y = 0. When the aim line moves because the
+    /// axis changed, X follows the line and Y is kept.
     /// </summary>
     private Point lastMouse;
     /// <summary>
@@ -132,6 +136,9 @@
         // Keeps the overlay line heights and the tooltip position in step when the overlay is
         // resized.
         AimOverlay.SizeChanged += AimOverlay_SizeChanged;
+        // Rendering the plot is followed by a layout pass, and by then the axis transform is
+        // current again after a zoom, a pan, new data or a new model.
+        Plot.LayoutUpdated += Plot_LayoutUpdated;
     }
 
     /// <summary>
@@ -206,7 +213,7 @@
         // Converts pixel X to a data value. For example, on a 0–10 km axis, a pointer past the
         // right edge that maps to 10.4 becomes NaN, and so does any value below ActualMinimum.
         var value = x.InverseTransform(mouseX);
-        if (value < x.ActualMinimum || value > x.ActualMaximum)
+        if (!AnchoredLine.IsInRange(x, value))
         {
             value = double.NaN;
         }
@@ -229,7 +236,7 @@
 
         // Out-of-range values hide the line and tooltip and report NaN, the same as when the mouse
         // leaves the plot.
-        if (double.IsNaN(value) || value < x.ActualMinimum || value > x.ActualMaximum)
+        if (!AnchoredLine.IsInRange(x, value))
         {
             HideAimLine();
             HideAimToolTip();
@@ -260,7 +267,7 @@
             return;
         }
 
-        if (double.IsNaN(value) || value < x.ActualMinimum || value > x.ActualMaximum)
+        if (!AnchoredLine.IsInRange(x, value))
         {
             HideAimLine();
             HideAimToolTip();
@@ -280,30 +287,31 @@
     // Anvisier-Linie als WPF-Overlay ueber der PlotView.
     private void ShowAimLine(OxyPlot.Axes.LinearAxis axis, double value)
     {
-        // Created once and reused while visible. HideAimLine removes it, so the next call builds a
-        // new one.
+        // Created once and reused until HideAimLine removes it; the next call then builds a new
+        // one.
         if (aimOverlayLine is null)
         {
-            aimOverlayLine = new Line
+            aimOverlayLine = new AnchoredLine(AimOverlay, new Line
             {
                 Stroke = new SolidColorBrush(OxyColors.Orange.ToWpfColor()),
                 StrokeThickness = 2,
                 SnapsToDevicePixels = true
-            };
-            AimOverlay.Children.Add(aimOverlayLine);
-        }
-
-        aimOverlayLine.X1 = aimOverlayLine.X2 = axis.Transform(value);
-        aimOverlayLine.Y1 = 0;
-        // The height is read now, and AimOverlay_SizeChanged updates it later.
-        aimOverlayLine.Y2 = AimOverlay.ActualHeight;
+            });
+        }
+
+        // The line keeps the value, so UpdateOverlay can place it again when the axis changes.
+        aimOverlayLine.Value = value;
+        if (aimOverlayLine.Update(axis))
+        {
+            MoveToolTipToAimLine();
+        }
     }
 
     private void HideAimLine()
     {
         if (aimOverlayLine is not null)
         {
-            AimOverlay.Children.Remove(aimOverlayLine);
+            aimOverlayLine.Remove();
             aimOverlayLine = null;
         }
     }
@@ -321,34 +329,32 @@
 
         if (startMarker is null)
         {
-            startMarker = new Line
+            startMarker = new AnchoredLine(AimOverlay, new Line
             {
                 Stroke = Brushes.Red,
                 StrokeThickness = 3,
                 StrokeDashArray = new DoubleCollection { 5, 3 },
                 SnapsToDevicePixels = true,
                 IsHitTestVisible = false
-            };
-            AimOverlay.Children.Add(startMarker);
-        }
-
-        // km is not range-checked, so a value outside the axis range places the marker outside the
-        // plotted pixel range.
-        startMarker.X1 = startMarker.X2 = x.Transform(km);
-        startMarker.Y1 = 0;
-        startMarker.Y2 = AimOverlay.ActualHeight;
+            });
+        }
+
+        // A km value outside the axis range is remembered but not drawn. The marker appears as
+        // soon as zooming, panning or a new axis range brings the value into view.
+        startMarker.Value = km;
+        startMarker.Update(x);
     }
 
     public void HideStartMarker()
     {
         if (startMarker is not null)
         {
-            AimOverlay.Children.Remove(startMarker);
+            startMarker.Remove();
             startMarker = null;
         }
     }
 
-    private Line startMarker;
+    private AnchoredLine startMarker;
 
     public void ShowAimToolTip(string text)
     {
@@ -394,6 +400,11 @@
             return;
         }
 
+        // The tooltip belongs to the aim line and disappears with it while the aimed value is out
+        // of view. Hidden instead of Collapsed, because a collapsed element measures as zero.
+        var inView = aimOverlayLine is null || aimOverlayLine.IsInView;
+        aimToolTip.Visibility = inView ? Visibility.Visible : Visibility.Hidden;
+
         // Measures with unlimited space to get the natural text size without waiting for a layout
         // pass.
         aimToolTip.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
@@ -427,14 +438,52 @@
 
     private void AimOverlay_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-        if (aimOverlayLine is not null)
-        {
-            aimOverlayLine.Y2 = AimOverlay.ActualHeight;
-        }
-
+        // The plot may not have rendered at the new size yet. The heights are right from here on,
+        // and Plot_LayoutUpdated corrects the X positions once the axis transform has changed.
+        UpdateOverlay();
+
+        // Always placed again, because a new overlay size can change the side on which the tooltip
+        // fits even when the line itself has not moved.
+        PositionAimToolTip();
+    }
+
+    private void Plot_LayoutUpdated(object sender, EventArgs e)
+    {
+        UpdateOverlay();
+    }
+
+    /// <summary>
+    /// Places both overlay lines again for the current axis, and the tooltip along with the aim
+    /// line. Never raises AimPositionChanged, because the aimed value stays the same.
+    /// </summary>
+    private void UpdateOverlay()
+    {
+        // Runs after every layout pass, so it ends early when there is nothing to place.
+        if (aimOverlayLine is null && startMarker is null)
+        {
+            return;
+        }
+
+        // Without a bottom axis the lines become invisible but keep their values.
+        var x = BottomAxis();
         if (startMarker is not null)
         {
-            startMarker.Y2 = AimOverlay.ActualHeight;
+            startMarker.Update(x);
+        }
+
+        // Only a real change touches the tooltip. An unchanged line must not invalidate the layout,
+        // or this would trigger itself again and again.
+        if (aimOverlayLine is not null && aimOverlayLine.Update(x))
+        {
+            MoveToolTipToAimLine();
+        }
+    }
+
+    private void MoveToolTipToAimLine()
+    {
+        if (aimOverlayLine.IsInView)
+        {
+            lastMouse = new Point(aimOverlayLine.PixelX, lastMouse.Y);
         }
 
         PositionAimToolTip();
@@ -521,6 +570,75 @@
     }
 }
 
+/// <summary>
+/// A vertical line on the overlay canvas that belongs to a value on the bottom axis instead of a
+/// fixed pixel position. Update places it for the current state of the axis.
+/// </summary>
+internal sealed class AnchoredLine
+{
+    private readonly Canvas overlay;
+    private readonly Line shape;
+
+    /// <summary>
+    /// Adds the shape to the overlay. It stays there until Remove is called.
+    /// </summary>
+    public AnchoredLine(Canvas overlay, Line shape)
+    {
+        this.overlay = overlay;
+        this.shape = shape;
+        overlay.Children.Add(shape);
+    }
+
+    /// <summary>
+    /// Axis value the line stands for. A new value takes effect with the next Update.
+    /// </summary>
+    public double Value { get; set; }
+
+    /// <summary>
+    /// Pixel X of the last placement. Keeps its old value while the line is out of view.
+    /// </summary>
+    public double PixelX => shape.X1;
+
+    public bool IsInView => shape.Visibility == Visibility.Visible;
+
+    /// <summary>
+    /// Both limits of the visible axis range count as inside, NaN never does.
+    /// </summary>
+    public static bool IsInRange(OxyPlot.Axes.LinearAxis axis, double value)
+    {
+        return !(double.IsNaN(value) || value < axis.ActualMinimum || value > axis.ActualMaximum);
+    }
+
+    /// <summary>
+    /// Places the line at its value, or makes it invisible if the axis is null or the value cannot
+    /// be shown on it. Returns true if the line moved sideways, appeared or disappeared.
+    /// </summary>
+    public bool Update(OxyPlot.Axes.LinearAxis axis)
+    {
+        var pixelX = axis is null || !IsInRange(axis, Value) ? double.NaN : axis.Transform(Value);
+
+        // Line coordinates must be finite, so an unusable transform is treated as out of view.
+        if (double.IsNaN(pixelX) || double.IsInfinity(pixelX))
+        {
+            var wasInView = IsInView;
+            shape.Visibility = Visibility.Hidden;
+            return wasInView;
+        }
+
+        var moved = !IsInView || shape.X1 != pixelX;
+        shape.X1 = shape.X2 = pixelX;
+        shape.Y1 = 0;
+        shape.Y2 = overlay.ActualHeight;
+        shape.Visibility = Visibility.Visible;
+        return moved;
+    }
+
+    public void Remove()
+    {
+        overlay.Children.Remove(shape);
+    }
+}
+
 internal static class OxyColorsExtensions
 {
     /// <summary>
